When the e-mail settings cannot be read or written, the log says little about why. A missing EmailSettingsFile app setting or an unreadable file gives only a generic framework exception. An Instance element without a name attribute gives a bare null reference. A port that is not a number is quietly dropped to -1. An instance name missing from the file quietly falls back to the first instance. Failed writes are even logged under the read method's name. Each of these cases should be reported clearly, with the file path where it helps. Return values and the instance chosen must not change.

Both public methods follow the same pattern. They read a path from the EmailSettingsFile app setting, load it into an XmlDocument with no resolver, pick an Instance element, and then read or overwrite five child elements. Every failure is caught once at the end, logged with log.Error, and turned into a false return. I want to keep that contract. Callers expect ReadConfiguration and WriteConfiguration never to throw, and the port and account values they get from a good file must stay the same. What needs work is what the log says when something goes wrong.

The plainest defect is in WriteConfiguration's catch. It logs "Error in EmailSettings.ReadConfiguration: " followed by the exception. Anyone reading the log after a failed save goes looking in the read path and finds nothing. That prefix has to say WriteConfiguration. This change costs nothing and touches no result.

The second weakness is the load itself. Both methods pass ConfigurationManager.AppSettings["EmailSettingsFile"] straight to doc.Load. If the setting is absent, Load gets null and probably throws an ArgumentNullException about a parameter name. If the file is missing or malformed, the FileNotFoundException or XmlException is logged with no hint that it came from the e-mail settings. I want to read the setting once into a local sFile, reject a null or blank value with a message that names the app setting, and wrap any exception from Load in one that says the e-mail settings file at that path could not be loaded. The original exception stays as the inner exception, so the detail is not lost.

The loading lines are identical in both methods apart from a comment. I am moving them into one private static method, LoadSettingsDocument(string sFile), that owns the XmlResolver = null line and the comment that explains it. I considered folding the whole instance selection into a shared helper as well. The code clearly invites it, because the loop is copied word for word. But that would mean rewriting two larger blocks whose only problem is two specific gaps. Patching those gaps in place keeps the shape of each method recognisable and leaves the selection rules visibly untouched. Loading has no such rules, so sharing it is safe.

The third weakness sits in the name lookup loop. It calls listInstance[i].Attributes["name"].Value directly. The comment already admits that an unnamed Instance checked before the match makes Attributes["name"] null, so the method ends in the catch with false. The result is correct but the message is not. The log shows "Object reference not set to an instance of an object" with no hint of which element is at fault. I keep the outcome, a false return, and make the cause visible. The attribute goes into a local XmlAttribute. If it is null, the method throws an exception that gives the Instance's one-based position and the file path. Otherwise the comparison goes ahead exactly as before, exact and case-sensitive, first match wins.

I am deliberately not skipping unnamed instances. Skipping would change which calls succeed. A file with an unnamed Instance ahead of the wanted one fails today, and a task about messages should not quietly make it succeed. The same check goes into WriteConfiguration. There the throw happens before any element is touched and long before doc.Save, so the file on disk is still left alone.

The fourth weakness is the fallback after the loop. When a name is configured but no Instance carries it, the code takes listInstance[0] without a word. A typo in EmailSettingsInstance then silently sends mail through the default account, which is hard to spot. I add a log.Warn naming the instance that was asked for and the file, saying that the first instance is used instead. The choice of node stays the same.

The subtle point there is the null case. The comment above the selection explains that a missing EmailSettingsInstance setting yields null, which matches no name and reaches the same fallback through the loop. That is the intended way to get the default, not a mistake. So I only warn when sInstanceName is not null. An empty string never reaches the loop, because it takes the first branch, so it cannot warn either.

The fifth weakness is the port. ReadConfiguration wraps Convert.ToInt32 in a try whose catch just sets iPort to -1. That is a deliberate policy: a bad port does not fail the read, and WriteConfiguration later skips writing -1. I keep the policy and only make it audible. The catch now takes the exception and logs a warning that quotes the SMTPPort text, names the file, and says the port is left unset, with the conversion message attached. I do not log any other element's text. In particular the password never appears in a message.

The last visible gap is the "no instances found" message. It is thrown in both methods when GetElementsByTagName finds nothing. It now carries the file path too, because a file with no Instance at all most likely means the wrong file was configured. Having the path in hand also makes it natural to save to sFile rather than reading the app setting a second time. Within a single call the two reads return the same value anyway, so the target of the save does not change.

The messages for missing SMTPServer, SMTPPort and the other child elements stay as they are. They already name the element, and after the load step the log holds the path only when loading itself failed. Adding instance and path context to all ten of those throws is a separate, larger rework. I leave it out here rather than half-doing it. The note for this work should not promise that every message names the file.

Two examples. Take a settings file EmailSettings.xml whose first Instance is named "default" and whose second has no name attribute, with EmailSettingsInstance set to "shop2". Today ReadConfiguration compares "default" with "shop2", then dereferences a null attribute on the second element. It logs a NullReferenceException and returns false. With the new lines it returns false as well, but the logged exception reads "Instance number 2 in email settings file 'EmailSettings.xml' has no name attribute!". Now take a file where the matching instance has SMTPPort "smtp". Today Port silently becomes -1 and the read returns true. Afterwards it still becomes -1 and the read still returns true, but a warning starting "SMTPPort value 'smtp' in email settings file 'EmailSettings.xml' is not a valid number" appears in the log.

For tests, the existing round trip must behave exactly as today: a read that yields 587 and "merchant", then a write that succeeds. New cases should pin a few things. An empty or missing EmailSettingsFile setting makes both methods return false without throwing. An unnamed Instance ahead of the match gives false from both methods and leaves the file bytes unchanged after WriteConfiguration. An unknown instance name still selects the first Instance. A null instance setting selects it too, without a warning. A non-numeric port still reads as -1 with a true result. Where the test setup captures log4net output, the write failure should appear under WriteConfiguration.

Finally, I have to fix the comments these changes make false. The loop comment in ReadConfiguration describes the null attribute leading to a bare failure. The port comment says nothing about logging. The resolver comment moves into the helper along with the line it explains.

@@ -79,12 +79,10 @@
 			bool ret = true;
             try
             {
-                // load XML-User-Settings-File
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external resources referenced by the file, such as DTDs or
-                // external entities, are not fetched during Load.
-                doc.XmlResolver = null;
-                doc.Load(ConfigurationManager.AppSettings["EmailSettingsFile"]);
+                // load XML-User-Settings-File; a missing app setting or a file that cannot be
+                // read or parsed is reported together with the configured path
+                string sFile = ConfigurationManager.AppSettings["EmailSettingsFile"];
+                XmlDocument doc = LoadSettingsDocument(sFile);
 
                 // get instance from merchant or use default instance
                 string sInstanceName = ConfigurationManager.AppSettings["EmailSettingsInstance"];
@@ -112,9 +110,15 @@
                         {
                             // Names are compared exactly and case-sensitively, and the first match
                             // wins. An Instance without a name attribute that is checked before
-                            // the match is found makes Attributes["name"] null, and the read ends
-                            // in the catch with false.
-                            if (listInstance[i].Attributes["name"].Value == sInstanceName)
+                            // the match is found cannot be compared, so the read ends in the catch
+                            // with false and a message giving that Instance's position.
+                            XmlAttribute xmlName = listInstance[i].Attributes["name"];
+                            if (xmlName == null)
+                            {
+                                throw new Exception("Instance number " + (i + 1) + " in email settings file '"
+                                    + sFile + "' has no name attribute!");
+                            }
+                            if (xmlName.Value == sInstanceName)
                             {
                                 xmlInstanceNode = listInstance[i];
                                 break;
@@ -125,6 +129,13 @@
                         {
                             // if no instance found in configfile then take the first node (default)
                             xmlInstanceNode = listInstance[0];
+                            // A missing setting (null) reaches this fallback by design, so only a
+                            // name that was given but not found is warned about.
+                            if (sInstanceName != null)
+                            {
+                                log.Warn("instance '" + sInstanceName + "' not found in email settings file '"
+                                    + sFile + "', using the first instance instead.");
+                            }
                         }
                     }
 
@@ -146,14 +157,17 @@
                         throw new Exception("no node SMTPPort found in email settings file!");
                     }
                     // A non-numeric port does not fail the read: for example "25" gives 25, while
-                    // "" or "smtp" throws inside Convert.ToInt32 and leaves -1.
+                    // "" or "smtp" throws inside Convert.ToInt32 and leaves -1. The rejected text
+                    // is logged as a warning so the fallback does not go unnoticed.
                     try
                     {
                         iPort = Convert.ToInt32(xmlChildNode.InnerText);
                     }
-                    catch (Exception)
+                    catch (Exception ePort)
                     {
                         iPort = -1;
+                        log.Warn("SMTPPort value '" + xmlChildNode.InnerText + "' in email settings file '"
+                            + sFile + "' is not a valid number, port is left unset (-1): " + ePort.Message);
                     }
 
                     // read SMTP-Account
@@ -184,7 +198,7 @@
                 {
                     // A file with no Instance element at all is reported as a failure, leaving
                     // every field as it was.
-                    throw new Exception("no instances found in email settings file!");
+                    throw new Exception("no instances found in email settings file '" + sFile + "'!");
                 }
             }
             catch (Exception e)
@@ -207,9 +221,8 @@
             try
             {
                 // load XML-User-Settings-File
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(ConfigurationManager.AppSettings["EmailSettingsFile"]);
+                string sFile = ConfigurationManager.AppSettings["EmailSettingsFile"];
+                XmlDocument doc = LoadSettingsDocument(sFile);
 
                 // get instance from merchant or use default instance
                 string sInstanceName = ConfigurationManager.AppSettings["EmailSettingsInstance"];
@@ -233,7 +246,15 @@
                         // instance set from user -> try to find this instance in configfile
                         for (int i = 0; i < listInstance.Count; i++)
                         {
-                            if (listInstance[i].Attributes["name"].Value == sInstanceName)
+                            // As in ReadConfiguration, an Instance without a name attribute fails
+                            // the write with its position, before anything is changed or saved.
+                            XmlAttribute xmlName = listInstance[i].Attributes["name"];
+                            if (xmlName == null)
+                            {
+                                throw new Exception("Instance number " + (i + 1) + " in email settings file '"
+                                    + sFile + "' has no name attribute!");
+                            }
+                            if (xmlName.Value == sInstanceName)
                             {
                                 xmlInstanceNode = listInstance[i];
                                 break;
@@ -244,6 +265,11 @@
                         {
                             // if no instance found in configfile then take the first node (default)
                             xmlInstanceNode = listInstance[0];
+                            if (sInstanceName != null)
+                            {
+                                log.Warn("instance '" + sInstanceName + "' not found in email settings file '"
+                                    + sFile + "', using the first instance instead.");
+                            }
                         }
                     }
 
@@ -294,22 +320,48 @@
                     xmlChildNode.InnerText = sSender;
 
                     // save settings file
-                    doc.Save(ConfigurationManager.AppSettings["EmailSettingsFile"]);
+                    doc.Save(sFile);
                 }
                 else
                 {
-                    throw new Exception("no instances found in email settings file!");
+                    throw new Exception("no instances found in email settings file '" + sFile + "'!");
                 }
             }
             catch (Exception e)
             {
                 ret = false;
-                log.Error("Error in EmailSettings.ReadConfiguration: ", e);
+                log.Error("Error in EmailSettings.WriteConfiguration: ", e);
             }
 			return ret;
         } // EmailSettings.WriteConfiguration
 
 
+
+		/// <summary>
+		/// Loads the email settings file at sFile. A missing or blank path and a file that cannot
+		/// be read or parsed are reported with an exception naming the app setting or the path;
+		/// the original exception is kept as the inner exception.
+		/// </summary>
+		private static XmlDocument LoadSettingsDocument(string sFile)
+		{
+			if (sFile == null || sFile.Trim() == "")
+			{
+				throw new Exception("app setting EmailSettingsFile is missing or empty, no email settings file to load!");
+			}
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external resources referenced by the file, such as DTDs or
+			// external entities, are not fetched during Load.
+			doc.XmlResolver = null;
+			try
+			{
+				doc.Load(sFile);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("email settings file '" + sFile + "' could not be loaded: " + e.Message, e);
+			}
+			return doc;
+		}
 
 		/// <summary>
 		/// One logger shared by all instances, named after the declaring type found by reflection.
